The main menu keeps taking input after the play or help button is pressed. During the two-second activity indicator another button press or Escape changes the shared state that the pending press reads later. Pressing help and then Escape loads the game. Pressing play and then help opens the help image instead. Once the loading screen is up, the quit dialog and the info button still react to touches behind it. After a press, the menu should ignore further presses and Escape until the help image is showing or the game has loaded.

The play and help buttons both start the `showLoading` coroutine. Nothing about which button was pressed goes into the coroutine. It waits two seconds with the activity indicator and only then reads `showHelp` to choose between opening the help image and loading the game. The help button sets `showHelp = true` before starting the coroutine, and the play button leaves it as it is. During those two seconds the menu stays fully live. The buttons are still drawn and clickable, and Escape is still handled in `Update`.

That is where the trouble starts. The first Escape branch in `Update` runs whenever `istexHelpBG` and `showInfo` are both false, which is the whole pending window. It sets `showHelp = false` and toggles `istexQuit`. Suppose help is pressed at t=0 and Escape at t=1. `showHelp` becomes false and the quit dialog opens. At t=2 the coroutine finds `showHelp` false and `showLoadingScreen` false. It writes the `ShowAdmob` flag, puts up the loading screen and ten seconds later loads "SoldierSniper". The user asked for help and gets the game.

The opposite race exists too. Press play at t=0 and help at t=1. The help press sets `showHelp = true`. At t=2 the play coroutine reads it and opens the help image instead of loading. At t=3 the help coroutine does the same again. The play press is lost.

Once the loading screen is up, it only covers the menu on screen. The menu buttons are still drawn, because their condition, `!istexQuit && !istexHelpBG && !showInfo`, says nothing about loading. The info button in the top-left corner is drawn as well. The quit dialog is drawn earlier in `OnGUI` than the loading splash, so if it opens it sits beneath the splash with its Yes button live at x 0.92h, y 0.61h, and that button calls `Application.Quit`. An Escape during the ten-second wait opens exactly that state. A tap on the hidden info button opens a store page in the middle of a load.

The fix I want is one piece of state that means "a press is being handled". The coroutine sets it as its very first statement. `StartCoroutine` runs the body up to the first `yield`, so the flag is already set by the time the click that started it returns. The help branch clears it right after setting `istexHelpBG = true`. From then on the help image is in charge, and Escape must close it again. The game branch never clears it, because the scene change ends the menu. `Start` resets it together with the other flags, so a return to the menu from gameplay starts clean.

I considered passing the choice into the coroutine as a parameter instead of reading `showHelp` late. That would fix the play-then-help race but not the Escape race, which also opens the quit dialog. It would also do nothing for clicks through the loading screen. Blocking input while a press is pending covers all three cases with one rule. It also keeps `showHelp` meaning what it means today, which matters because it is a public field.

I also could have extended the existing `showLoadingScreen` guard. That flag only becomes true after the two-second wait and only on the game path, so the window where the races happen would stay open.

The flag has to be honoured in three places. In `Update`, both Escape conditions get `&& !isBusy`. On the second condition the check is redundant, since the help branch clears the flag in the same step that makes `istexHelpBG` true, but keeping the two conditions symmetric is clearer. For the four menu buttons, I set `GUI.enabled = !isBusy` at the top of their block, so during the activity indicator they are drawn disabled and ignore clicks. That also tells the user the press was taken. The same block also gets `&& !showLoadingScreen`, so once the splash covers the menu the buttons are not drawn under it at all. That makes the existing comment about overlays true for the loading screen as well, and I extend the comment to say so. `GUI.enabled` has to be reset to true before the quit dialog and the later panels are drawn. Otherwise the disabled state would leak into them within the same `OnGUI` pass.

For the info button I chose a different means on purpose. It sits in the same block as the menu background, the title and the "Best" labels. Turning `GUI.enabled` off around that block would dim those labels for two seconds after every press. Instead the button keeps being drawn as before and its click is ignored by testing `GUI.Button(...) && !isBusy`. The order matters there. With `!isBusy` first, the short circuit would skip drawing the button altogether.

With the new lines, the first example goes differently. Help at t=0 sets the flag. Escape at t=1 fails the `!isBusy` test, so `showHelp` stays true and `istexQuit` stays false. At t=2 the help image opens and the flag clears, and the next Escape closes the image as before. In the second example, the help press at t=1 hits a disabled button, so at t=2 the play coroutine still sees `showHelp` false and loads the game. During the ten-second load, Escape is ignored, the quit dialog cannot open, and the info button does nothing.

The `else if(!showLoadingScreen)` guard stays. It can no longer be reached twice from the menu, but it costs nothing, and the doc comment on `showLoading` gets a sentence saying that presses are now ignored while it runs. One edge case needs a check. If the game branch is skipped because `showLoadingScreen` was already true, the flag stays set. That is right, because a load is already under way. The quit dialog cannot coexist with a pending press, because the menu buttons are hidden while it is open, so it needs no gate of its own.

A play-mode test should pin down four things. Help followed by Escape within two seconds shows the help image and never sets `showLoadingScreen`. Play followed by a help click within two seconds still loads the gameplay scene. Escape while `showLoadingScreen` is true leaves `istexQuit` false. After the help image is open, Escape still closes it and the menu buttons respond again.

@@ -42,6 +42,12 @@
 	/// Toggled by Escape to show the quit confirmation; the No button clears it.
 	/// </summary>
 	bool   istexQuit;
+	/// <summary>
+	/// Set by showLoading as soon as a play or help press starts it. Help clears it once the help
+	/// image is up; a game load keeps it until the scene changes. While it is set the menu
+	/// buttons, the info button and Escape do nothing.
+	/// </summary>
+	bool   isBusy;
 	public AudioClip buttonClickSound;
 	public float progress; 		//increments to turn on textures 
 	public Texture2D progressBarEmpty; 		// empty progress bar
@@ -60,6 +66,7 @@
 		istexHelpBG   = false; 
 		istexQuit     = false; 
 		showLoadingScreen = false;
+		isBusy        = false;
 		texTitle      = Resources.Load("gameTitle" ,typeof(Texture)) as Texture;
 		texPlay       = Resources.Load("texPlay"   ,typeof(Texture)) as Texture;
 		texApp        = Resources.Load("texApp"    ,typeof(Texture)) as Texture;
@@ -101,12 +108,14 @@
 		
 		// Escape on the plain menu toggles the quit dialog; the next check closes the help image
 		// instead. Both cannot pass in one frame because this branch leaves istexHelpBG unchanged.
-		if ( Input.GetKeyUp( KeyCode.Escape) && !istexHelpBG && !showInfo )
+		// Neither runs while showLoading is busy, so Escape cannot clear showHelp before the
+		// pending press reads it or open the quit dialog under the loading screen.
+		if ( Input.GetKeyUp( KeyCode.Escape) && !istexHelpBG && !showInfo && !isBusy )
 		{
 			showHelp = false;
 			istexQuit = !istexQuit;
 		}
-		if ( Input.GetKeyUp( KeyCode.Escape) && istexHelpBG && !showInfo )
+		if ( Input.GetKeyUp( KeyCode.Escape) && istexHelpBG && !showInfo && !isBusy )
 		{
 			showHelp = false;
 			istexHelpBG = false;
@@ -141,13 +150,18 @@
 		
 		// Height is used for both x and size, so the button is a square 15% of the screen height
 		// in the top-left corner.
-		if ( GUI.Button ( new Rect(Screen.height*0 ,Screen.height*0 ,Screen.height*0.15f  ,Screen.height*0.15f  ), texInfo,guiSkin.customStyles[0]))
+		// The button is always drawn, but a click is ignored while showLoading is busy, so it
+		// cannot open the store during the activity indicator or through the loading screen.
+		if ( GUI.Button ( new Rect(Screen.height*0 ,Screen.height*0 ,Screen.height*0.15f  ,Screen.height*0.15f  ), texInfo,guiSkin.customStyles[0]) && !isBusy)
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.cytalor.soldier.commando.sniper3d");
 		}
 		
-		// Menu buttons are skipped while any overlay shows, so they cannot be clicked through it.
-		if(!istexQuit && !istexHelpBG && !showInfo)
-		{
+		// Menu buttons are skipped while any overlay shows, the loading screen included, so they
+		// cannot be clicked through it. While showLoading is busy they are drawn disabled, so a
+		// second press during the activity indicator does nothing.
+		if(!istexQuit && !istexHelpBG && !showInfo && !showLoadingScreen)
+		{
+			GUI.enabled = !isBusy;
 
 			// Fades the button out and back in, then starts showLoading, which loads the game
 			// unless showHelp is set.
@@ -189,6 +203,9 @@
 			
 		}
 		
+		
+		// Controls drawn from here on take clicks again.
+		GUI.enabled = true;
 		
 		// Quit dialog buttons are placed in height units: No at x 0.52h, Yes at x 0.92h.
 		if(istexQuit && !istexHelpBG)
@@ -267,10 +284,13 @@
 	/// Shows the activity indicator for two seconds, then branches on showHelp. For help it shows
 	/// the help image and stores a PlayerPrefs flag. Otherwise, if no load is running, it stores
 	/// another flag, shows the loading screen for ten seconds and loads the gameplay scene. The
-	/// showLoadingScreen check keeps a second play press from starting another load.
+	/// showLoadingScreen check keeps a second play press from starting another load. isBusy is
+	/// set before the first yield, so the menu ignores presses and Escape until the help image
+	/// is up, or for good once a game load has started.
 	/// </summary>
 	IEnumerator showLoading()
 	{
+		isBusy = true;
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.InversedLarge);
 		Handheld.StartActivityIndicator();
 		yield return new WaitForSeconds(2);
@@ -278,6 +298,7 @@
 		if(showHelp)
 		{
 			istexHelpBG = true;
+			isBusy = false;
 			PlayerPrefs.SetInt("ShowUnityAd",1);
 			
 		}
